The drop-down and modal web type editors each keep their own copy of the settings dictionary and the code that fills it, so the two can drift apart. Neither copy helps with a setting that holds several values: setting the allowed types twice silently keeps only the last one, unless the subclass joins the comma-separated text itself. Keep the settings in one place for every web editor. Let editors build up a list of allowed types one at a time, without repeats. Existing editors must keep compiling and report the same kind, style and settings as today.

DropDownWebTypeEditor and ModalWebTypeEditor carry the same three things: a private m_properties dictionary, a protected SetProperty that assigns through the indexer, and a Properties override that returns the dictionary. WebTypeEditorBase only declares Properties as abstract, so each direct subclass has to bring its own storage. The two copies agree today, but any improvement to how settings are filled has to be written twice, and nothing makes the second copy follow the first.

The more practical gap is in what SetProperty can express. It replaces whatever is stored under a key, which is right for a single value such as the component name or the store URL. It is wrong for TYPES_ALLOWED once an editor accepts more than one type. I know that one line in the modal editors already works around this: it checks Properties for the key and joins the old text, a comma and the new type by hand. That workaround belongs next to the key it serves.

Take a modal editor that allows a type whose text is "a" and then one whose text is "b". With two plain SetProperty calls on TYPES_ALLOWED, the dictionary ends up holding "b", and the first type is lost without any error. With an appending operation the same two steps give "a,b". Allowing "a" a second time leaves "a,b" as it is, whereas joining by hand would give "a,b,a".

I move the dictionary, SetProperty and Properties into WebTypeEditorBase and drop both copies. Properties becomes virtual instead of staying abstract, because some other class may derive directly from the base and override it; with virtual, such an override still compiles. The return type stays Dictionary<string, string>, so code that reads a key or calls ContainsKey through a modal editor resolves to the inherited property and sees the same object as before.

An alternative is to leave the storage where it is and add the appending method to ModalWebTypeEditor only, since the allowed types matter mostly there. That would be smaller, but it would make the two copies differ for the first time, and a drop-down editor that needs a list would have to copy the method again. An intermediate class between the base and the two styles would also remove the duplication, yet it adds a level to the hierarchy with no distinct meaning. The base already owns the shared keys, so it is the natural owner of the values stored under them.

On top of SetProperty I add AppendToProperty for any list-valued setting and AllowObjectType for the common case. The second takes a Guid and uses its plain ToString. The known editors that set TYPES_ALLOWED from a type's GUID use the same ToString form, so both routes produce the same text. The separator becomes a named constant holding a comma, because the web client probably splits on that character and the format must not change.

AppendToProperty treats a missing key and an empty stored text alike: the new value simply becomes the whole setting. Without the empty check, appending "a" to an empty setting would give ",a", which a client could read as an empty first entry. When there is text already, I split it on the separator and compare each entry exactly. A plain Contains on the whole string would be shorter, but it would treat "ab" as already listed when the setting holds "abc", so I compare entries instead.

The method is meant for one entry at a time. If a caller passes "a,b" as a single value, the text is appended whole, and the repeat check will not recognise it because no split entry contains a comma. I say in the summary that it adds one entry, and I do not try to parse incoming values. The comparison is case-sensitive, which suits Guid text because ToString always gives lower-case hexadecimal digits.

Construction order deserves a check, because ModalWebTypeEditor calls SetProperty in its constructor. In C# the field initializers of the base class run before the base constructor body, which in turn runs before any derived constructor body. The dictionary therefore exists when the modal constructor stores the runtime type name, and when AttCustomTypeWebTypeEditor stores its store URL. The existing comment credits a field initializer in the same class, so I reword it to point at WebTypeEditorBase. The header comment, which says that each style owns a dictionary, also becomes false and needs the same care.

SetProperty and AppendToProperty both work on the private field and not on the virtual Properties. That matches how the present setters behave, and it avoids calling an override from a constructor before the subclass has finished its own setup. The consequence is that a class overriding Properties with a dictionary of its own must also fill that dictionary itself, which is no different from what a direct subclass of the base has to do now.

For the existing subclasses the visible behaviour does not move. new DirectoryWebTypeEditor() still stores "DirectoryWebTypeEditor" under WEB_COMPONENT_NAME, and a subclass that then sets that key to something else still replaces it, because SetProperty keeps its replacing semantics. The one thing I want to check across the program is whether any class deriving straight from WebTypeEditorBase declares its own SetProperty. That would still compile, but with a warning about hiding the inherited method.

A test should pin down the preserved part first: a plain modal editor reports exactly one setting, its own class name under "object", and the custom type editor reports "datatypeprovider.aspx" under "storeUrl". Two editor instances should also not share settings, which the instance field guarantees. Then a small test subclass can allow two Guids and expect them in call order with one comma between, allow the first again and expect no change, and call SetProperty afterwards to confirm that it still replaces the whole list.

I leave the hand-joined list in the modal editors alone for now. It goes through Properties and SetProperty, both of which keep their signatures, so it yields the same text as before. Its type variable is probably a Guid, in which case AllowObjectType can take its place later; the only difference then would be that a repeated type is listed once.

@@ -1,8 +1,9 @@
 /*
  * Describes property editors to a web client as data: each editor reports a kind string (Name), an
  * EditorStyle and a dictionary of string settings. WebTypeEditorBase holds the shared constant
- * keys and values. DropDownWebTypeEditor and ModalWebTypeEditor each own a dictionary that is
- * filled through SetProperty, and subclasses add entries in their constructors.
+ * keys and values and owns the dictionary. SetProperty stores a single value, AppendToProperty
+ * and AllowObjectType build up a list. DropDownWebTypeEditor and ModalWebTypeEditor supply the
+ * kind and the style, and subclasses add entries in their constructors.
  */
 using Jalnora.Common.Services;
 using CaldaTro.Common.Services;
@@ -13,6 +14,9 @@
 {
     public abstract class WebTypeEditorBase : System.Drawing.Design.UITypeEditor, IWebTypeEditor
     {
+        // Separates the entries of a setting that holds several values, such as TYPES_ALLOWED.
+        protected const char LIST_SEPARATOR = ',';
+
         protected const string TYPES_ALLOWED = "TypesAllowed";
         protected const string OBJECT_SELECTOR_COMPONENT = "OPENOBJDLG";
         protected const string WEB_COMPONENT_NAME = "object";
@@ -22,14 +26,17 @@
         protected const string TYPESCOMBO_DIALOG_TYPE = "types-combo-editor";
 
         protected const string DATATYPE_PROVIDER_URL = "datatypeprovider.aspx";
+
+        private Dictionary<string, string> m_properties = new Dictionary<string, string>();
+
         public abstract string Name { get; }
         public abstract WebEditorStyle EditorStyle { get; }
-        public abstract Dictionary<string, string> Properties { get; }
-    }
 
-    public class DropDownWebTypeEditor : WebTypeEditorBase
-    {
-        private Dictionary<string, string> m_properties = new Dictionary<string, string>();
+        public virtual Dictionary<string, string> Properties
+        {
+            get { return m_properties; }
+        }
+
         protected void SetProperty(string name, string value)
         {
             // Assigning through the indexer adds a new key or replaces an existing one, so
@@ -37,6 +44,40 @@
             m_properties[name] = value;
         }
 
+        /// <summary>
+        /// Adds one entry to a list-valued setting. An entry that is already listed is not
+        /// repeated.
+        /// </summary>
+        protected void AppendToProperty(string name, string value)
+        {
+            string current;
+            if (!m_properties.TryGetValue(name, out current) || string.IsNullOrEmpty(current))
+            {
+                SetProperty(name, value);
+                return;
+            }
+
+            // Compare whole entries, so that a value which is part of a longer one is still added.
+            foreach (string entry in current.Split(LIST_SEPARATOR))
+            {
+                if (entry == value)
+                    return;
+            }
+
+            SetProperty(name, current + LIST_SEPARATOR + value);
+        }
+
+        /// <summary>
+        /// Adds an object type to the ones that the editor lets the user choose from.
+        /// </summary>
+        protected void AllowObjectType(System.Guid type)
+        {
+            AppendToProperty(TYPES_ALLOWED, type.ToString());
+        }
+    }
+
+    public class DropDownWebTypeEditor : WebTypeEditorBase
+    {
         public override string Name
         {
             get { return DYNCOMBO_DIALOG_TYPE; }
@@ -45,11 +86,6 @@
         public override WebEditorStyle EditorStyle
         {
             get { return WebEditorStyle.DropDown; }
-        }
-
-        public override Dictionary<string, string> Properties
-        {
-            get { return m_properties; }
         }
     }
 
@@ -73,19 +109,12 @@
 
     public class ModalWebTypeEditor : WebTypeEditorBase
     {
-        Dictionary<string, string> m_properties = new Dictionary<string, string>();
-
         public ModalWebTypeEditor()
         {
             // GetType() returns the runtime subclass, so new DirectoryWebTypeEditor() stores
-            // "DirectoryWebTypeEditor" here. The field initializer has already created
-            // m_properties before this body runs.
+            // "DirectoryWebTypeEditor" here. WebTypeEditorBase has already created the
+            // dictionary before this body runs.
             SetProperty(WEB_COMPONENT_NAME, this.GetType().Name);
-        }
-
-        protected void SetProperty(string name, string value)
-        {
-            m_properties[name] = value;
         }
 
         public override string Name
@@ -97,10 +126,5 @@
         {
             get { return WebEditorStyle.Modal; }
         }
-
-        public override Dictionary<string, string> Properties
-        {
-            get { return m_properties; }
-        }
     }
 }
